The ACT_OB_SUBASSY entity only exposes its raw columns. Anyone who wants the time between START_DT and END_DT, the most recent of the three group timestamps (DTM_014, DTM_020, DTM_025), or the seven SIT_032 to SIT_038 shorts as one sequence has to work it out from the individual columns each time. Nulls make this easy to get wrong.

The entity should offer these three derived values directly. They must be read-only, must never become database columns, and must leave the existing columns, the table mapping and the repository untouched.

Today the class is a plain row: the key OB_SERIAL_NO, the tracking columns such as START_DT, END_DT and HOLD_SIGNAL, and then the extra columns. Those fall into three string groups, each closed by a DateTime, followed by a run of nullable int and short columns. Every property is an auto-property with a getter and a setter, and nothing is derived. The class is exposed through a DbSet on the model and wrapped by ActObSubAssyRepository. Code that reads these rows therefore gets the raw columns and nothing more.

The gap shows wherever columns only make sense together. START_DT and END_DT are both nullable. Working out a processing time means checking both for a value before subtracting, and every reader would have to repeat that check. The same holds for the three group timestamps. The header comment already treats them as parallel groups, each closing with a DateTime, yet picking the latest of the three takes three null checks and two comparisons. The seven shorts SIT_032 to SIT_038 are documented as one consecutive run, but they can only be reached one property at a time.

I want to add three read-only, unmapped properties that do this work once, on the entity itself. I am choosing properties on the entity over extension methods or a helper in the repository layer. The values belong to a single row, and they should be available wherever an ACT_OB_SUBASSY instance travels, not only where a repository is in scope. I will not put this logic into the repository's queries either, since these are in-memory conveniences and not database projections.

Each new property is marked [NotMapped], which means importing System.ComponentModel.DataAnnotations.Schema next to the existing DataAnnotations import. They have only getters. The ORM would probably skip getter-only properties by convention anyway, but the explicit attribute makes the intent obvious and protects against a later setter quietly turning one into a column. That matters because the table schema is shared data, and a new column would break existing databases. I name them in PascalCase (Elapsed, LatestGroupTimestamp, SitValues) so they stand apart from the upper-case column names and nobody mistakes them for columns.

Elapsed returns null unless both START_DT and END_DT have values, and otherwise returns END_DT minus START_DT. I deliberately do not clamp a negative result. If END_DT lies before START_DT, the row is inconsistent, and a negative TimeSpan shows that rather than hiding it behind a zero or a null. For example, with START_DT at 08:00:00 and END_DT at 08:03:30 on the same day, there is no derived value today, and Elapsed gives 00:03:30. With END_DT still null, Elapsed is null.

LatestGroupTimestamp starts from DTM_014. It replaces the current choice with DTM_020 or DTM_025 when that value is present and either nothing has been chosen yet or the new value is later. It returns null only when all three are null. Suppose DTM_014 is 10:00, DTM_020 is null and DTM_025 is 09:00 on the same date. Today a caller has to compare these by hand; the new property returns 10:00. If only DTM_025 is set, it returns DTM_025. With equal values the earlier group is kept, which gives the same timestamp either way.

SitValues builds a fresh seven-element short?[] from SIT_032 through SIT_038, in column order. Because the array is new on every read, writing into it does not change the entity. I will say so in its summary so nobody expects it to act as a setter. I considered a settable accessor backed by the seven properties, but that drifts from "small convenience" into a second way of mutating columns. Change tracking would then depend on callers remembering to assign the whole array back.

Some comments also need attention. The header comment describes the class as columns only, so I extend it to say that a few unmapped, read-only values are derived from those columns. The summary on the SIT run stays true, and I add a sentence pointing to SitValues. Apart from that, nothing moves: the same columns, in the same order, with the same attributes. Every existing use of the DbSet and the repository compiles and behaves as before.

Tests should pin down four things. First, Elapsed is null whenever either endpoint is null, equals the exact difference when both are set, and is negative for reversed timestamps. Second, LatestGroupTimestamp handles all-null, single-value and mixed cases, including the latest value sitting in the first group. Third, SitValues has length seven, lists SIT_032 first and SIT_038 last, and mutating it leaves the entity unchanged. Finally, building the model should show that none of the three properties appears among the mapped columns.

@@ -3,9 +3,12 @@
  * largest set of extra columns among these entities. Three groups of strings and timestamps come
  * first, each opening with a 22-character string and closing with a DateTime. After them comes a
  * run of nullable int and short columns that ends with INT_039.
+ * A few read-only values derived from those columns are offered as well; they are marked
+ * NotMapped and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Database.Entities
 {
@@ -24,6 +27,20 @@
         public string USER_ID { get; set; }
         public DateTime? START_DT { get; set; }
         public DateTime? END_DT { get; set; }
+        /// <summary>
+        /// Time between START_DT and END_DT, or null while either is unset. A negative value means
+        /// END_DT lies before START_DT. Not stored.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (!START_DT.HasValue || !END_DT.HasValue)
+                    return null;
+                return END_DT.Value - START_DT.Value;
+            }
+        }
         public short? HOLD_SIGNAL { get; set; }
         public short? PROC_STATUS { get; set; }
         public short? REPAIR_NUM { get; set; }
@@ -64,6 +81,22 @@
         [StringLength(6)]
         public string NCH_024 { get; set; }
         public DateTime? DTM_025 { get; set; }
+        /// <summary>
+        /// The latest of DTM_014, DTM_020 and DTM_025, or null when all three are unset. Not stored.
+        /// </summary>
+        [NotMapped]
+        public DateTime? LatestGroupTimestamp
+        {
+            get
+            {
+                DateTime? latest = DTM_014;
+                if (DTM_020.HasValue && (!latest.HasValue || DTM_020.Value > latest.Value))
+                    latest = DTM_020;
+                if (DTM_025.HasValue && (!latest.HasValue || DTM_025.Value > latest.Value))
+                    latest = DTM_025;
+                return latest;
+            }
+        }
         public int? INT_026 { get; set; }
         public short? SIT_027 { get; set; }
         public int? INT_028 { get; set; }
@@ -72,6 +105,7 @@
         public int? INT_031 { get; set; }
         /// <summary>
         /// Seven consecutive nullable shorts, SIT_032 to SIT_038, sit between INT_031 and INT_039.
+        /// They can also be read together, in this order, through SitValues.
         /// </summary>
         public short? SIT_032 { get; set; }
         public short? SIT_033 { get; set; }
@@ -81,5 +115,17 @@
         public short? SIT_037 { get; set; }
         public short? SIT_038 { get; set; }
         public int? INT_039 { get; set; }
+        /// <summary>
+        /// SIT_032 to SIT_038 as a new seven-element array, in column order. Writing into the
+        /// returned array does not change the entity. Not stored.
+        /// </summary>
+        [NotMapped]
+        public short?[] SitValues
+        {
+            get
+            {
+                return new short?[] { SIT_032, SIT_033, SIT_034, SIT_035, SIT_036, SIT_037, SIT_038 };
+            }
+        }
     }
 }
